The code that decides which reward entries are kept, and the code that looks them up again, is harder to read than its rules deserve. An entry can be marked as a valid reward and then unmarked a few lines later, the keep-or-drop decision sits under several levels of nesting, and the lookups spell out loops and branches for one-line answers. Please simplify this so each rule can be read in one place. Behaviour must not change: the same entries are kept in the same order, and lookups give the same results, including null or 0 when nothing matches.

The rules in this code are small, but they take a lot of lines to say. Parse copies the reward's fields, sets isReward to true, and then, after the catch, checks whether the string form of rewardType is "-1" and sets the flag back to false. Anyone reading the try block alone comes away believing that reaching its last line means the entry is accepted, which is not so. The comment has to explain that a later check overrides the earlier assignment, and that is a good sign the two belong together.

I want isReward to receive its final value in one assignment. At the end of the try block the type is already settled, so the flag can be the negation of the "-1" comparison. If an exception occurs, the catch still sets it to false, and the check after the catch had nothing to add in that case because it can only ever turn the flag off. For a type whose string form is "-1", the present lines go true and then false; the new line gives false directly. For chips, both give true.

One thing does move: the StringUtils.ToString call now runs inside the try. Should it ever throw, the exception would be logged and the flag left false, where today it would leave Parse. I expect that never happens for an enum value with a default string supplied. Even if it did, the list-building code creates each RewardData inside its own try, so the entry would be dropped either way. I accept that difference rather than keep a second check outside the block just for it.

ShowLimit has a similar shape on a smaller scale: an if on foca that returns the negated lobby answer, followed by a plain false. A single && expression says the same thing. The order of operands matters here, because LobbyMgr.Instance should be consulted only for foca entries. With the type test on the left, a gem entry short-circuits to false without touching the lobby, exactly as it does now.

The list-building step wraps its work in an IsObject test, then an isReward test, then a ShowLimit test, so the one line that matters, rewardList.Add, ends up three conditions deep. I prefer to skip non-object values at the top with continue and join the other two tests with &&. The continue is inside the try, which is legal and simply goes on to the next key. The IsObject read also stays inside the try, so a value that makes that access throw is still handled by the same catch as before.

Keeping isReward on the left of the && matters too, since ShowLimit is only asked about entries that parsed. Take a foca entry with count 3 while IsShowLuckyCardFunc returns false: isReward is true, ShowLimit returns true, and the entry is not added, under both the nested and the flat form. When IsShowLuckyCardFunc returns true, ShowLimit gives false and the entry is added in both. I considered folding ShowLimit into isReward as well, but that would mix "did this parse" with "should this be displayed now", and both are public members with separate meanings.

For lookups, GetRewardByType is a hand-written first-match loop that returns null at the end. List.Find does precisely that: it goes from the start, returns the first element that satisfies the predicate, and returns the default, null for a class, when none does. With a chips entry of count 500 followed by a gem entry of count 20, asking for gem gives the second entry, and asking for coupon gives null, before and after. The existing comment about a scan in list order stays accurate. The lambda captures itemType, which costs a small allocation per call; these lists are probably a handful of rewards read by UI code, so I do not mind that.

GetRewardCountByType and GetOneReward then each become a conditional expression. In the example above, gem gives 20 and coupon gives 0, and the int literal widens to long so the return type is unaffected. GetOneReward keeps both its null test and its count test, so an empty or null list still yields null rather than an exception.

None of the public names or signatures change, which matters because other screens read these types directly: some compare GetRewardCountByType for chips against zero, some format the Foca count, and some iterate rewardList themselves. They rely on a missing type giving 0 and on list order, and both hold.

A test should pin the acceptance rules and the lookups: a type whose string form is "-1" ends with isReward false, a non-object value is skipped while later keys still load, and foca follows the lobby's answer while other types ignore it. For lookups, it should hold two entries of the same type and check that the first one wins, then ask for an absent type and expect null and 0. GetOneReward deserves a case for an empty list and one for a null list.

@@ -68,19 +68,14 @@
 				this.count = data.count;
 				this.name = data.name;
 				this.icon = data.icon;
-				this.isReward = true;
+				// A successful parse is not enough: a type whose string form is "-1" is rejected.
+				this.isReward = !StringUtils.ToString(this.rewardType, "").Equals("-1");
 			}
 			catch (Exception e)
 			{
 				isReward = false;
 				CDebug.Log(DebugType.error, e);
 			}
-			// Checked even after a successful parse: a type whose string form is "-1" is rejected,
-			// overriding the true set above.
-			if (StringUtils.ToString(this.rewardType, "").Equals("-1"))
-			{
-				this.isReward = false;
-			}
 		}
 		public UnityEngine.Sprite GetIcon()
 		{
@@ -91,11 +86,7 @@
 		{
 			// Only foca entries can be hidden, and only when the lobby reports the lucky card
 			// function as not shown; every other type returns false.
-			if (rewardType == RewardItemType.foca)
-			{
-				return !LobbyMgr.Instance.IsShowLuckyCardFunc();
-			}
-			return false;
+			return rewardType == RewardItemType.foca && !LobbyMgr.Instance.IsShowLuckyCardFunc();
 		}
 	}
 	public class RewardDatas
@@ -214,32 +205,17 @@
 		public RewardData GetRewardByType(RewardItemType itemType)
         {
 			// Linear scan in list order; the first matching entry wins.
-			for (int i = 0; i < this.rewardList.Count; i++)
-			{
-				if (this.rewardList[i].rewardType == itemType)
-				{
-					return this.rewardList[i];
-				}
-			}
-			return null;
+			return this.rewardList.Find(item => item.rewardType == itemType);
 		}
 		public long GetRewardCountByType(RewardItemType itemType)
         {
 			RewardData reward = GetRewardByType(itemType);
-			if (reward != null)
-			{
-				return reward.count;
-			}
-			return 0;
+			return reward != null ? reward.count : 0;
 		}
 
 		public RewardData GetOneReward()
         {
-            if (rewardList != null && rewardList.Count > 0)
-            {
-				return rewardList[0];
-            }
-			return null;
+			return rewardList != null && rewardList.Count > 0 ? rewardList[0] : null;
         }
 
 	}
@@ -258,17 +234,12 @@
 					// still processed.
 					try
 					{
-						if (objs[key].IsObject)
+						if (!objs[key].IsObject) continue;
+						CommonReward fv = LitJson.JsonMapper.ToObject<CommonReward>(StringUtils.ToString(objs[key], ""));
+						var rv = new RewardData(fv, key);
+						if (rv.isReward && !rv.ShowLimit())
 						{
-							CommonReward fv = LitJson.JsonMapper.ToObject<CommonReward>(StringUtils.ToString(objs[key], ""));
-							var rv = new RewardData(fv, key);
-							if (rv.isReward)
-							{
-								if (!rv.ShowLimit())
-								{
-									rewardList.Add(rv);
-								}
-							}
+							rewardList.Add(rv);
 						}
 					}
 					catch (Exception exc)
